Looking up a landing pad by site, group and sequence creates a new piece of text on every call, only to use it as a key and throw it away. Registering and unregistering pads do the same. This lookup is meant to be the cheap, constant-time one, and game code probably calls it often, so the garbage adds up for no benefit. Make address lookups, and the index upkeep behind them, free of per-call allocations for the key. Which pad is found, which registration wins on a shared address, and all public signatures must stay as they are.

The landing pad index is a dictionary keyed by string, and every key comes from SparseKey, which interpolates three integers with commas between them. FindLandingPad therefore formats three numbers, allocates a string, hashes its characters, compares it with the stored key on a hit, and then drops it. The address starts as three ints and is never needed as text, so all of that is overhead around one dictionary probe. The method's own summary promises O(1), which is true, but the constant is much larger than it has to be and each call leaves garbage behind.

The same cost sits in the upkeep. Register builds one string for the incoming pad, and a second one when the GUID was already registered as a pad. Unregister builds one too. If components are re-registered whenever their state is refreshed, which is probably how a game engine uses this, those strings add up as well. I do not know the call rates and would want to check them, but the work is plainly avoidable whatever they are.

The simplest cure is to key the dictionary by the three ints themselves, as a value tuple. ValueTuple implements IEquatable for its own type, so the default comparer hashes and compares it without boxing, and the tuple lives on the stack or inside the dictionary entry. StringComparer.Ordinal then has nothing to do and goes away. I considered packing the three numbers into one long, but that needs a limit on each part, and nothing here states one; a large or negative index could then alias another pad. Caching the formatted strings would need a lookup by the same three numbers, which is the very problem being solved. A handwritten key struct would also work, but it adds equality and hashing code that the tuple already supplies.

Take FindLandingPad(1, 2, 3). Today it builds the five-character string "1,2,3", hashes it and probes the dictionary. With the new key it forms the tuple (1, 2, 3), hashes three ints and probes, with no heap allocation, and returns the same component, or null when the address is free. I also switch that method from GetValueOrDefault to TryGetValue on the dictionary itself. It gives the same null on a miss, and it keeps the tuple's element names out of generic type inference.

The commas in the string exist so that (1, 23, 4) and (12, 3, 4) do not run together; today they give "1,23,4" and "12,3,4". As tuples they differ in their first element, so they stay distinct without a separator. Negative values also work unchanged. There is one theoretical difference: interpolation formats with the current culture, so a negative index could in principle be written differently under two cultures. Integer keys have no such dependence, and for ordinary non-negative indices there is nothing for a caller to notice.

Three places repeat the same sequence: check IsLandingPad, check that LandingPadAttributes is not null, read the three indices, build the key. Since all three must change their key type together, I fold that into one private helper that reports whether a component has a pad address and hands it back. It tests IsLandingPad first and the attributes second, as the present conditions do. With a single place that turns a component into a key, the three paths cannot drift apart in the order of the parts.

The rules around the index have to survive intact. Suppose a pad at (1, 2, 3) is registered again under the same GUID as a new object at (1, 2, 4). Today the entry "1,2,3" is removed, because it still refers to the previous object, and "1,2,4" is stored. Under the new key, (1, 2, 3) is removed and (1, 2, 4) stored by the same logic. The ReferenceEquals check stays, so a different pad that has since claimed the old address keeps it. Plain assignment in Register still means that the later registration wins.

Unregister has no such identity check: it removes whatever sits at the component's address, even if another pad has taken it over. That looks questionable, but altering it would change what FindLandingPad returns, and this work is about cost alone. I leave it exactly as it behaves now and would treat it as a separate question.

Tests should pin down behaviour first: a hit and a miss by address, the (1, 23, 4) versus (12, 3, 4) pair, a pad that moves to a new address on re-registration, two pads sharing an address, and a component that stops being a landing pad under the same GUID. A further check can call FindLandingPad repeatedly after a warm-up and compare GC.GetAllocatedBytesForCurrentThread before and after, expecting no growth. The comments that describe the string key also need rewording, since they would otherwise describe a format that no longer exists.

@@ -13,10 +13,11 @@
 {
     private readonly Dictionary<string, GameComponent> _byGuid = new(StringComparer.Ordinal);
     /// <summary>
-    /// Holds only landing pads, keyed by SparseKey. Two pads that share an address collide here,
-    /// and the later registration wins.
+    /// Holds only landing pads, keyed by their (site, group, sequence) address. The key is a value
+    /// tuple, so building one for a lookup allocates nothing. Two pads that share an address
+    /// collide here, and the later registration wins.
     /// </summary>
-    private readonly Dictionary<string, GameComponent> _landingPadSparse = new(StringComparer.Ordinal);
+    private readonly Dictionary<(int Site, int Group, int Sequence), GameComponent> _landingPadSparse = new();
 
     public void Register(GameComponent component)
     {
@@ -25,23 +26,17 @@
 
         // On re-registration, drop the old pad's address entry only if it still maps to that same
         // object. A different pad that has since claimed the address keeps it.
-        if (_byGuid.TryGetValue(component.Guid, out var previous) && previous.IsLandingPad && previous.LandingPadAttributes != null)
+        if (_byGuid.TryGetValue(component.Guid, out var previous) && TryGetPadAddress(previous, out var oldAddress))
         {
-            var oldAttrs = previous.LandingPadAttributes;
-            string oldKey = SparseKey(oldAttrs.SiteIndex, oldAttrs.GroupIndex, oldAttrs.SequenceIndex);
-            if (_landingPadSparse.TryGetValue(oldKey, out var atOld) && ReferenceEquals(atOld, previous))
-                _landingPadSparse.Remove(oldKey);
+            if (_landingPadSparse.TryGetValue(oldAddress, out var atOld) && ReferenceEquals(atOld, previous))
+                _landingPadSparse.Remove(oldAddress);
         }
         // Updated before re-indexing, so a component that is no longer a landing pad is still
         // found by GUID.
         _byGuid[component.Guid] = component;
 
-        if (component.IsLandingPad && component.LandingPadAttributes != null)
-        {
-            var attrs = component.LandingPadAttributes;
-            string sparseKey = SparseKey(attrs.SiteIndex, attrs.GroupIndex, attrs.SequenceIndex);
-            _landingPadSparse[sparseKey] = component;
-        }
+        if (TryGetPadAddress(component, out var address))
+            _landingPadSparse[address] = component;
     }
 
     public void Unregister(string guid)
@@ -49,12 +44,8 @@
         if (!_byGuid.TryGetValue(guid, out var component)) return;
         _byGuid.Remove(guid);
 
-        if (component.IsLandingPad && component.LandingPadAttributes != null)
-        {
-            var attrs = component.LandingPadAttributes;
-            string sparseKey = SparseKey(attrs.SiteIndex, attrs.GroupIndex, attrs.SequenceIndex);
-            _landingPadSparse.Remove(sparseKey);
-        }
+        if (TryGetPadAddress(component, out var address))
+            _landingPadSparse.Remove(address);
     }
 
     public void Clear()
@@ -71,16 +62,26 @@
     /// </summary>
     public GameComponent? FindLandingPad(int siteIndex, int groupIndex, int sequenceIndex)
     {
-        string key = SparseKey(siteIndex, groupIndex, sequenceIndex);
-        return _landingPadSparse.GetValueOrDefault(key);
+        return _landingPadSparse.TryGetValue((siteIndex, groupIndex, sequenceIndex), out var pad) ? pad : null;
     }
 
     public IEnumerable<GameComponent> All => _byGuid.Values;
     public int Count => _byGuid.Count;
 
     /// <summary>
-    /// For example, (1, 2, 3) becomes "1,2,3". The commas keep (1, 23, 4) and (12, 3, 4) from
-    /// producing the same key.
+    /// Gets the address a component is indexed under. Returns false for a component that is not a
+    /// landing pad or has no landing pad attributes. Addresses compare number by number, so
+    /// (1, 23, 4) and (12, 3, 4) are different keys.
     /// </summary>
-    private static string SparseKey(int site, int group, int seq) => $"{site},{group},{seq}";
+    private static bool TryGetPadAddress(GameComponent component, out (int Site, int Group, int Sequence) address)
+    {
+        if (component.IsLandingPad && component.LandingPadAttributes is { } attrs)
+        {
+            address = (attrs.SiteIndex, attrs.GroupIndex, attrs.SequenceIndex);
+            return true;
+        }
+
+        address = default;
+        return false;
+    }
 }
